An action configuration view can carry the rules and configurations related to it, but offers no help in filling those lists. A caller has to assign a finished list, so repeated entries, an arbitrary order or the configuration itself reach the web layer unless each caller guards against them.

We want callers to hand over related rules and configurations in one or several batches and get one clean list per kind: each id once, sorted by name ignoring case, and never the configuration as its own relation. "Not looked up" must stay distinguishable from "none found". Direct assignment and the JSON names stay as they are.

The view has two list properties for relations, RelatedRules and RelatedConfigurations, both plain auto-properties holding id and name pairs. The comment above ReadOnly says that the mapping constructor sets neither of them and that they stay null until a caller fills them. The end of that constructor agrees: after the actions are parsed, the last thing it does is copy NumberOfActions. So the class declares a place for relations and leaves the whole work of producing them to whoever builds the view.

That work is more than an assignment. A relation list most likely comes from some lookup over rules or other configurations, and such a lookup can easily return the same rule twice when the rule uses the configuration in two places. It can return rows in whatever order the store likes, and a lookup of configurations that share something with this one can return this one too. I cannot tell from here how callers do their lookups, so that part is an inference, but the property accepts all of it without complaint.

Take a view whose Id is 7 and a rule lookup that yields 12 "Night shift", 4 "alarm" and 12 "Night shift" again. With the present property a caller that assigns this list serializes three entries in exactly that order. I want the same input, handed over through the new AddRelatedRules, to leave two entries: 4 "alarm", then 12 "Night shift". For configurations, 7 "Pump", 9 "valve" and 3 "Boiler" go out unchanged today when assigned. Through AddRelatedConfigurations they become 3 "Boiler" and 9 "valve", because 7 is the view itself.

The first choice is where this logic lives. Putting it into the property setters would catch every caller at once, but serializers also use those setters, and a caller that assigns a list today reads back that very list. Changing this would reorder data behind the back of code that may depend on it. Two explicit methods on the view leave the setters alone and let callers move over when it suits them.

Another option is a wider mapping constructor that takes the relations along with the entity. I decide against it because relations may come from more than one lookup, and a constructor gets only one chance. It would also force a caller that knows only the rules to pass something for the configurations. Methods that add to what is already there cover the single batch and the several batches alike, and a caller simply does not call the one it has no data for.

Adding has to mean merging, then, not replacing. Both methods go through one private helper, MergeRelations, which copies the present list, or starts an empty one when the property is null, appends the new pairs, keeps the first pair for each id and sorts. Copying matters: if a caller has assigned its own list earlier, that list must not grow or be reordered as a side effect. Keeping the first pair means that a name already on the view wins when a later batch brings another name for the same id. I could let the later one win, but then repeating a batch could change a visible name, and the first-wins rule is easier to state.

For the order I use the name with StringComparer.OrdinalIgnoreCase and then the id. A culture-aware comparison would make the JSON depend on the server's culture, which is a poor trait for output that a client may compare. The id as second key makes two relations with equal names come out the same way regardless of the order in which batches arrive. A pair with a null name does no harm, since the comparer accepts null and places it first.

The exclusion of the view's own Id applies to configurations only. A rule numbered 7 has nothing to do with configuration 7, so filtering both lists alike would lose a real relation. The filter needs Id to be set before AddRelatedConfigurations is called. That holds for a view mapped from a stored entity as long as the constructor fills Id, which it probably does, but a view started empty would have to get its Id first, so the comment on the method should say so.

The difference between null and empty is worth keeping, because null already means that nobody has filled the list. Calling either method with an empty sequence turns null into an empty list, and a lookup that returns only configuration 7 for view 7 also gives an empty list. Not calling the method leaves null. A null argument is a caller's mistake and throws ArgumentNullException from AddRange, before the property is touched. ReadOnly stays entirely a caller's matter, so the shared comment above it has to be narrowed to that one property and the list properties need their own words.

The two attributes on RelatedConfigurations disagree about the spelling of the JSON name, "relatedConfigurations" in one and "relateConfigurations" in the other. Clients may read either, so I leave both alone. Tests should pin the two examples above, a rule sharing the view's Id surviving, two batches giving the same list in either order when their names agree, a repeated batch changing nothing, an earlier assigned list staying unmodified, and null versus empty.

@@ -1,7 +1,8 @@
 /*
  * Presents an action configuration to the web layer. The constructor that takes the stored entity
  * copies its fields, turns user references into names and parses the stored actions JSON into
- * typed action views.
+ * typed action views. Related rules and configurations are added afterwards, in one or several
+ * batches, and are kept free of repeats and sorted by name.
  */
 namespace Dratavo.Connect.ManagementServer.WebEntities.Configurations;
 
@@ -34,6 +35,8 @@
     // null leaves Actions null.
     this.Actions = System.Text.Json.JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(actionConfiguration.ActionConfigurationInputs);
     this.NumberOfActions = actionConfiguration.NumberOfActions;
+    // Relations are not mapped here: RelatedRules and RelatedConfigurations stay null until a
+    // caller adds or assigns them.
   }
 
   [JsonProperty("id")]
@@ -73,8 +76,7 @@
   public string LastModifiedBy { get; set; }
 
   /// <summary>
-  /// ReadOnly, RelatedRules and RelatedConfigurations are not set by the mapping constructor and
-  /// stay null until a caller fills them.
+  /// Not set by the mapping constructor; stays null until a caller fills it.
   /// </summary>
   [JsonProperty("readOnly")]
   [JsonPropertyName("readOnly")]
@@ -85,13 +87,65 @@
   public int? NumberOfActions { get; set; }
 
   /// <summary>
-  /// Holds id and name pairs, serialized as objects with Key and Value members.
+  /// Holds id and name pairs, serialized as objects with Key and Value members. Null means that
+  /// nobody has supplied the rules, an empty list that there are none. An assigned list is kept as
+  /// it is; AddRelatedRules merges and sorts.
   /// </summary>
   [JsonProperty("relatedRules")]
   [JsonPropertyName("relatedRules")]
   public List<KeyValuePair<int, string>> RelatedRules { get; set; }
 
+  /// <summary>
+  /// Holds id and name pairs in the same form as RelatedRules, with the same meaning of null and
+  /// empty. AddRelatedConfigurations merges, sorts and leaves out this configuration.
+  /// </summary>
   [JsonProperty("relatedConfigurations")]
   [JsonPropertyName("relateConfigurations")]
   public List<KeyValuePair<int, string>> RelatedConfigurations { get; set; }
+
+  /// <summary>
+  /// Adds a batch of related rules to those already present. Can be called once per lookup; an
+  /// empty batch records that the rules were looked up.
+  /// </summary>
+  public void AddRelatedRules(IEnumerable<KeyValuePair<int, string>> rules)
+  {
+    this.RelatedRules = MergeRelations(this.RelatedRules, rules);
+  }
+
+  /// <summary>
+  /// Adds a batch of related configurations to those already present. Id must be set before, since
+  /// the configuration is never listed as its own relation.
+  /// </summary>
+  public void AddRelatedConfigurations(IEnumerable<KeyValuePair<int, string>> configurations)
+  {
+    // Only configurations are checked against Id; a rule may carry the same number.
+    this.RelatedConfigurations = MergeRelations(this.RelatedConfigurations, configurations)
+      .Where(c => c.Key != this.Id)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Builds a new list with each id once, sorted by name and then by id. The first name seen for an
+  /// id wins, and the present list is left untouched.
+  /// </summary>
+  private static List<KeyValuePair<int, string>> MergeRelations(
+    List<KeyValuePair<int, string>> present,
+    IEnumerable<KeyValuePair<int, string>> added)
+  {
+    var merged = new List<KeyValuePair<int, string>>();
+    if (present != null)
+    {
+      merged.AddRange(present);
+    }
+
+    merged.AddRange(added);
+
+    // Ordinal comparison keeps the order independent of the server's culture.
+    return merged
+      .GroupBy(r => r.Key)
+      .Select(g => g.First())
+      .OrderBy(r => r.Value, StringComparer.OrdinalIgnoreCase)
+      .ThenBy(r => r.Key)
+      .ToList();
+  }
 }
